GetHigherVersion is declared to return a list of versions but always returns null. The found notification carries only one listed version, taken from the last five-field row, whether or not it is newer than the installed one. Listeners therefore cannot tell which newer releases exist.

When the found notification fires, the checker should offer every listed version newer than the installed one, newest first and without repeats. Major is compared before minor, both as whole numbers, so 3.10 is newer than 3.9. Rows with non-numeric versions are left out. The collection is empty before a download completes or if it fails. Existing notifications and the null return stay as they are.

The method GetHigherVersion promises more than it gives. Its signature is a List of VersionInfo, yet the code returns null on the normal path and in the catch, and the comment beside it says version data reaches callers only through the two events. A caller who wants the newer versions has to work with what the found event hands over.

What the event hands over is thin. In the completion handler every row with exactly five fields writes its first two fields into _CheckVersion, so each row wipes out the one before it. After the loop only the last such row survives. Nothing there asks whether that row is newer than the installed version, or whether an earlier row was newer still.

Take an installed version of 3.1 and a list with the rows "3,0,a,b,c", "3,10,a,b,c" and "3,9,a,b,c". Under the present lines _CheckVersion ends up with Major "3" and Minor "9". The 3.10 row is read and forgotten, and a listener has no way to learn of it. If the 3.0 row comes last instead, the listed version is older than the installed one and the notification fires just the same.

With the new lines the same input gives a HigherVersions list holding 3.10 and then 3.9. The 3.0 row is dropped because it is not above 3.1. _CheckVersion is still filled exactly as before, so it still ends as 3.9 in the first ordering. The new information sits beside the old rather than replacing it.

I considered returning the list from GetHigherVersion itself, since the return type invites it. That cannot work without changing how the method behaves: it only starts the download, and the rows arrive later in the handler. Blocking until they arrive could stall a caller. Widening the event delegate would break every handler already attached. A read-only property on the checker avoids both problems, because the checker is the sender of the event and a listener can read the property from there.

Timing matters for that to be usable. The handler gathers the versions in a local list and assigns it to _HigherVersions just before the found event is raised, so a listener always sees the finished list for that download. If decoding or splitting the rows throws, the assignment is never reached and no half-filled list leaks out.

Stale results are the other half of timing. GetHigherVersion puts an empty list in place before it does anything else, ahead of the try block. A second download that fails therefore leaves an empty list, not the versions from the first. The field also starts as an empty list, so the property is never null and callers can loop over it without a check.

The comparison itself needs a decision. The class has ConvertToFloat, which turns a string into a floating point number, and joining the two parts with a point would let me reuse it. But then "3.10" reads as 3.1 and falls below "3.9", which would hide a real update. The list file keeps major and minor in separate fields, so I compare them separately as whole numbers, major first. In that reading minor 10 is above minor 9.

The price is that a minor part written with a leading zero, such as "05", counts as 5 and so ranks above "1". I accept that, because it is the usual meaning of a minor number. ConvertToFloat is probably used for a minimum-version check elsewhere in the class; I leave it alone, as changing what counts as acceptable there is a separate question.

Rows need a stricter rule than the installed version. A five-field row whose first two fields are not digits, a column header for example, says nothing about a release, so IsNumeric keeps it out of the list. It still passes through _CheckVersion as today. For the installed version an unreadable part counts as 0, which errs towards showing an update rather than hiding one. If the installed version was never determined, _MyVersion may be null, and the handler then compares against a fresh VersionInfo, which stands for 0.0. The event argument is untouched by this, since only the local variable changes.

Text details can also cost a row. UTF-8 decoding with GetString keeps a leading byte order mark, so the first field of the first row may start with an invisible character that makes the integer parse fail. The helper strips that mark and surrounding blanks from its own copies. The strings stored in _CheckVersion stay raw, because listeners get those today and I have no reason to alter them.

Order and repeats are handled as each row is added. AddHigherVersion walks the list while the entries are higher than the new one, returns if it meets an equal one, and otherwise inserts at that spot. The result is newest first whatever order the rows come in. With the handful of rows such a file probably has, a linear walk is plenty, and it avoids a separate sort and a second pass for duplicates.

Two comments become wrong and have to follow. The one before the null return says the events are the only route for version data, and the header describes the results as arriving only through them. Both now mention the property. The returns text on GetHigherVersion also gets a plain statement that the value is always null, which is what a reader most needs to know before relying on it.

A test should feed the handler the three rows above with 3.1 installed and expect 3.10 then 3.9, with the event still carrying 3.9. It should repeat a row and expect one entry, include a non-numeric five-field row and expect it to be absent, and list only 3.1 and expect an empty list with the event still raised. A byte order mark ahead of the newest row, a null installed version, and a failed download after a successful one complete the set.

@@ -4,7 +4,8 @@
  * fills in the installed version and the import folder. It must run before a download completes,
  * because the completion handler passes that stored version to listeners. GetHigherVersion only
  * starts the download; results arrive through OnFoundUpdateInfo with the installed and listed
- * versions, or through OnNotFoundUpdateInfo with an error message.
+ * versions, or through OnNotFoundUpdateInfo with an error message. By the time OnFoundUpdateInfo
+ * is raised, HigherVersions holds every listed version above the installed one, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,50 @@
                 Major = major;
                 Minor = minor;
             }
+
+            /// <summary>
+            /// バージョンの大小を、メジャー、マイナーの順に整数として比較する
+            /// </summary>
+            /// <param name="other">比較対象のバージョン</param>
+            /// <returns>自身が新しければ正、古ければ負、同じなら0</returns>
+            public int CompareVersion(VersionInfo other)
+            {
+                // The parts are compared separately, so 3.10 is higher than 3.9.
+                int result = ToNumber(Major).CompareTo(ToNumber(other.Major));
+                if (result != 0)
+                    return result;
+                return ToNumber(Minor).CompareTo(ToNumber(other.Minor));
+            }
+
+            /// <summary>
+            /// メジャー、マイナーが共に整数として読めるかどうか
+            /// </summary>
+            /// <returns>共に読める場合はtrue</returns>
+            public bool IsNumeric()
+            {
+                int number;
+                return TryToNumber(Major, out number) && TryToNumber(Minor, out number);
+            }
+
+            /// <summary>
+            /// 文字列を整数に変換する。変換に失敗した場合は0を返す
+            /// </summary>
+            private static int ToNumber(string s)
+            {
+                int number;
+                return TryToNumber(s, out number) ? number : 0;
+            }
+
+            /// <summary>
+            /// 文字列を整数に変換する。前後の空白のみ許容し、符号は認めない
+            /// </summary>
+            private static bool TryToNumber(string s, out int number)
+            {
+                return int.TryParse(s,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out number);
+            }
 		}
 
 		/// <summary>
@@ -89,6 +134,15 @@
 		public string ImportFolderPath {
 			get { return _ImportFolderPath; }
 			set { _ImportFolderPath = value; }
+		}
+
+		/// <summary>
+		/// インストール済みより新しいバージョンの一覧プロパティ(新しい順、重複なし)
+		/// ダウンロード完了前、及びダウンロード失敗時は空のリスト
+		/// </summary>
+		private List<VersionInfo> _HigherVersions = new List<VersionInfo>();
+		public List<VersionInfo> HigherVersions {
+			get { return _HigherVersions; }
 		}
 
 		/// <summary>
@@ -160,9 +214,12 @@
         /// <summary>
         /// シュアファイルの最新情報を取得する
         /// </summary>
-        /// <returns>ステートが戻り値</returns>
+        /// <returns>常にnull。結果は完了通知イベントとHigherVersionsで受け取る</returns>
         public List<VersionInfo> GetHigherVersion()
         {
+            // Start from an empty list, so a failed download leaves no versions from an earlier one.
+            _HigherVersions = new List<VersionInfo>();
+
             try {
                 // ダウンロードクラスを初期化
                 WLSDManagerLib.Equipment.Web.HttpDownload dl = new WLSDManagerLib.Equipment.Web.HttpDownload();
@@ -181,8 +238,9 @@
                     // ⇒アップデート移管の終了で穏便解決
                     true);
 
-                // Both paths return null; version data reaches callers only through the two
-                // events.
+                // Both paths return null, because the download is still running here. Version data
+                // reaches callers through the two events, and through HigherVersions once
+                // OnFoundUpdateInfo is raised.
                 return null;
             } catch {
                 return null;
@@ -239,6 +297,13 @@
                 string[] tmpLines = null;
                 // バージョンメタファイルから得られた比較バージョンを格納するクラス
                 _CheckVersion = new VersionInfo();
+                // インストール済みより新しいバージョンを集めるリスト
+                List<VersionInfo> higher = new List<VersionInfo>();
+                // An installed version that was never checked counts as 0.0 here, so every listed
+                // version above that is collected.
+                VersionInfo installed = _MyVersion;
+                if (installed == null)
+                    installed = new VersionInfo();
 
                 //  バージョンメタファイルの、内容を行単位で分離し、情報の種類(バージョン メジャー情報や リリース日付等)を取得し、
                 // 種類に併せて、格納する
@@ -253,8 +318,12 @@
                     if (tmpLines.Length == 5) {
                         _CheckVersion.Major = tmpLines[0];
                         _CheckVersion.Minor = tmpLines[1];
+                        AddHigherVersion(higher, installed, tmpLines[0], tmpLines[1]);
                     }
                 }
+
+                // The finished list is published before the event, so listeners can read it.
+                _HigherVersions = higher;
 
                 // 完了イベントに値を格納
                 if (OnFoundUpdateInfo != null) {
@@ -270,6 +339,38 @@
         }
 
         /// <summary>
+        /// インストール済みより新しいバージョンであれば、新しい順を保ってリストに追加する
+        /// </summary>
+        /// <param name="higher">追加先のリスト</param>
+        /// <param name="installed">インストール済みバージョン</param>
+        /// <param name="major">メジャーバージョン</param>
+        /// <param name="minor">マイナーバージョン</param>
+        private void AddHigherVersion(
+            List<VersionInfo> higher,
+            VersionInfo installed,
+            string major,
+            string minor)
+        {
+            // UTF8.GetString keeps a byte order mark, which would spoil the first row's number.
+            VersionInfo listed = new VersionInfo(major.TrimStart('\uFEFF').Trim(), minor.Trim());
+            // 数値でない行(見出し等)、及びインストール済み以下のバージョンは対象外
+            if (!listed.IsNumeric() || listed.CompareVersion(installed) <= 0)
+                return;
+
+            int index = 0;
+            while (index < higher.Count) {
+                int order = listed.CompareVersion(higher[index]);
+                // 同じバージョンは一度だけ登録する
+                if (order == 0)
+                    return;
+                if (order > 0)
+                    break;
+                index++;
+            }
+            higher.Insert(index, listed);
+        }
+
+        /// <summary>
         /// プライベート関数文字列を浮動小数点数に変換する関数
         /// </summary>
         /// <param name="s">文字列</param>
